The saved-swatch menu on a colour swatch in the tool details panel can only be reached with a mouse right-click. Someone working from the keyboard should get the same menu, for the focused swatch's colour, with the Menu key or Shift+F10. Right-click must behave as it does today.

The only route to the saved-swatch menu is OnColourSwatchContextMenu, and its MouseButtonEventArgs parameter means it can run only for a mouse button. When a swatch has keyboard focus and the user presses the Menu key or Shift+F10, WPF raises ContextMenuOpening from the focused element, but the view does nothing with it. The header comment presents the saved-swatch menu as one of the two things a swatch offers, so it should not depend on the pointing device.

I override OnContextMenuOpening rather than catching keys myself. Matching keys would mean handling the Menu key and also Shift+F10, which WPF reports as a system key, while the framework already folds both into this one event. An override also works without new markup wiring. It has no swatch as its sender, so it takes the anchor from OriginalSource, the focused element, and applies the same DataContext test as the mouse handler. That makes the header's remark about senders incomplete, so the remark gains a sentence.

The same event can also follow a right-click, so the override has to tell the two apart or the menu might open twice. WPF gives -1 for both cursor coordinates when the keyboard is the cause. With a swatch focused and the Menu key pressed, CursorLeft and CursorTop are both -1: today no swatch menu appears, and with the override it opens with that entry's ColorArgb. A right-click at 12, 8 that reaches the override returns at the first condition and stays with the mouse route.

If focus is on an element whose DataContext is not a colour entry, the event is left unhandled and keeps routing. A text box handles the event itself before it gets here, so its editing menu survives. Where a swatch would have shown some other inherited menu from the keyboard, the saved-swatch menu now takes its place. A test should pin down the keyboard case, the mouse coordinates case and the element without a colour entry. Where the service places the menu when the pointer is elsewhere still has to be checked; it receives the swatch as anchor, so probably beside it.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for the tool details panel, where each handler reads the view model from the
  * sender's own DataContext, meaning the individual colour or brush library entry rather than the
- * view's DataContext. Colour swatches open a picker or a saved-swatch context menu, and brush
+ * view's DataContext. A context menu opened from the keyboard has no such sender, so there the
+ * focused element's DataContext is read instead.
+ * Colour swatches open a picker or a saved-swatch context menu, and brush
  * library entries refresh their contents when the drop-down opens and after the asset library is
  * opened.
  */
@@ -28,6 +30,23 @@
             {
                 color.PickColor(Window.GetWindow(this));
             }
+        }
+
+        protected override void OnContextMenuOpening(ContextMenuEventArgs e)
+        {
+            base.OnContextMenuOpening(e);
+
+            // WPF reports -1 for both coordinates when the Menu key or Shift+F10 raised the event.
+            // Right-clicks are left to OnColourSwatchContextMenu.
+            if (e.CursorLeft >= 0 || e.CursorTop >= 0 ||
+                e.OriginalSource is not FrameworkElement anchor ||
+                anchor.DataContext is not ToolDetailsColorEntryViewModel entry)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            Services.ColorPickerService.ShowSavedSwatchContextMenu(anchor, entry.ColorArgb);
         }
 
         private void OnColourSwatchContextMenu(object sender, MouseButtonEventArgs e)
